Pressing Enter in the URL box can run the save twice when the window's Save button is also the default button: the address is stored twice, and the second pass may fail while closing. Any failure after the settings have been stored is also reported as "Error saving URL", although the URL was saved. Enter should save exactly once, and only a real storage failure should be reported.

The Enter branch of UrlTextBox_KeyDown calls SaveUrl and leaves the key event unhandled, and the Escape branch closes the dialog the same way. In WPF an unhandled Enter keeps travelling, and a button marked IsDefault answers that same key press with its own Click. Save is probably such a button in the markup, so one key press probably reaches SaveUrl twice. The first pass stores the URL, sets DialogResult to true and closes. The second pass stores the same URL again, then sets DialogResult on a window that has already closed, which throws InvalidOperationException. Escape probably has the same problem with a cancel button.

That exception lands in the catch block, because the try in SaveUrl wraps UpdateUrl together with DialogResult and Close. The comment there says only the save step can throw, which is not true: assigning DialogResult can throw too. The user, or the code, is then told "Error saving URL: ..." for a URL that is already stored. For example, typing https://example.org and pressing Enter today probably means UpdateUrl is called twice and ShowError is called once with a message about a failed save. After the change, UpdateUrl is called once, DialogResult becomes true, the window closes and no error text is set.

I see two causes, and I want to fix both. Setting e.Handled to true in both key branches stops the second run where it starts. Narrowing the try to UpdateUrl alone makes the error text mean what it says. I considered adding a flag to SaveUrl that ignores calls after closing. That would hide the duplicate call instead of preventing it, and it would leave the misleading catch in place. I also considered keeping the wide try and checking the exception type in the catch, but that keeps a save error message on code that is not saving.

With the narrower try, the catch has to return so that a failed save still keeps the dialog open and shows the message, as it does now. DialogResult = true and Close() move after the try block, so they run only when UpdateUrl has returned. If closing ever fails, the exception now propagates instead of appearing as a save error. That is the honest result, because the settings are already written at that point. The validation messages, their order and the trimmed value that is passed to UpdateUrl do not change. The comment in the catch gets new wording so that it is accurate again.

A test should drive the Enter key in the text box with a default button present and check that UpdateUrl runs exactly once and the dialog result is true. A second test should make UpdateUrl throw and check that the dialog stays open with "Error saving URL: " followed by the exception message. Escape should close with false without raising anything.

@@ -46,10 +46,14 @@
         {
             if (e.Key == Key.Enter)
             {
+                // Mark the key as handled so a default button on the window does not run the
+                // save a second time for the same key press.
+                e.Handled = true;
                 SaveUrl();
             }
             else if (e.Key == Key.Escape)
             {
+                e.Handled = true;
                 DialogResult = false;
                 Close();
             }
@@ -84,15 +88,19 @@
             try
             {
                 _settingsService.UpdateUrl(url);
-                DialogResult = true;
-                Close();
             }
             catch (Exception ex)
             {
-                // Only the save step can throw here; the message is shown and the dialog stays
+                // Only the save step is guarded here; the message is shown and the dialog stays
                 // open, so the user can try again.
                 ShowError($"Error saving URL: {ex.Message}");
+                return;
             }
+
+            // The URL is stored at this point, so closing is kept outside the handler above and a
+            // failure while closing is never reported as a failed save.
+            DialogResult = true;
+            Close();
         }
 
         private void ShowError(string message)
